Editing the search text while a location search is running can leave the search command unavailable after that search ends, even though the text is valid. The user has to touch the text again before searching. If the running search fails, the log names whatever is in the box at that moment, not the text that was searched for. The command's availability should follow the start and end of every search, whatever the outcome. A failure should be logged with the trimmed text that was actually sent. Results, selection and the block on overlapping searches stay as they are.

CanSearch answers from two inputs: the busy flag and the text in Query. Only one of them tells the command when it changes. The Query setter calls RaiseCanExecuteChanged after every edit, so bound controls ask again as the user types. The busy flag is a plain field, set to true at the start of SearchAsync and back to false in the finally block, and neither assignment tells anybody. A control that asks while the flag is true is told no, and nothing in this class prompts it to ask again once the flag drops.

The ordinary way into that state is typing during a slow request. Say Query is "Paris" and a search is running, and the user changes the text to "Lyon". The setter raises the event, the control asks, and CanSearch evaluates a false first operand because _isSearching is true, so the control goes unavailable. The request then finishes and the finally block writes false to the field. CanSearch would now return true for "Lyon", but the control still holds the earlier answer until the next keystroke.

With the flag reporting its own changes, the same sequence ends differently. The edit to "Lyon" still yields false while the search runs, which is right, because a second search must not start. When the finally block sets IsSearching to false, the event fires, the control asks again and gets true. If the user has cleared the box instead, the same question returns false because the text is blank, so the notification never makes the command available when the text does not allow it.

It is possible that RelayCommandAsync raises the event itself when its delegate completes. That still has to be checked, and if it does, the user sees the symptom less often or not at all. I don't want this class to lean on that, though. The busy flag is this class's own rule, CanSearch is where it is applied, and the class already takes responsibility for announcing changes to Query. An additional notification is harmless: it only makes controls ask a cheap question once more.

I prefer a private property over calling RaiseCanExecuteChanged beside each assignment. Two calls would work today, but the next person to assign the flag would have to remember the third. Putting the notification in the setter makes it impossible to change the state silently. The setter returns early when the value is unchanged, so it announces only real transitions. I keep it private, since the need is a correct command and not a new member for the view to bind to.

Announcing the start as well has a small visible effect: a bound control can now go unavailable as soon as the search begins, not only after an edit in the middle of it. That matches what CanSearch already says at that moment, and what SearchAsync already enforces by logging a skip when it is entered while busy. So the control stops offering something that would be refused.

The start notification also creates a hazard that has to be handled. Today the flag is set before the try block, which is nearly safe because a field assignment cannot fail and only the start log call sits between it and the try. Once setting the flag runs event handlers, a handler that throws at that point would leave the flag true forever, and every later search would be skipped. I therefore move both the assignment and the start log inside the try, so the finally block covers them. The guard stays outside, because an entry that is refused must not clear the flag belonging to the search that is still running.

The second fault has the same trigger, an edit during a search. SearchAsync reads and trims Query at the start and works with that copy, but the catch block in the command reads Query again after the failure. If the text was "Paris" when the search started and is "Lyon" when it fails, event 4105 says "Lyon", a text that was never sent. Even with no edit, " Paris " is reported with its spaces in the failure, while the start of the same search is logged as "Paris".

The cure is to read the text once, in the command's delegate, before the try, and to pass it to SearchAsync. The request and the failure report then share one value by construction. For the two inputs above, the failure is logged as "Paris" in both cases. A null Query becomes an empty string, which the guard in SearchAsync still treats as blank, so it logs the skip and returns as it does now. Because the parameter is never null, the method no longer needs its own reading of Query.

I considered going further and throwing away results that arrive after the text has changed, or starting a new search for the new text automatically. Both would change what the user gets. Searching is an explicit action here, and someone who merely adjusts the text while waiting would lose the matches they asked for. Letting a newer search overtake the old one would also undo the deliberate block on overlapping searches. None of that is needed to make the command recover.

The end notification should reach controls on the context the search was started from. The delegate's own await uses ConfigureAwait with false, but that only governs what follows in the delegate, which is the logging. The finally block runs inside SearchAsync, so what matters is that the request's await resumes on the captured context, and that has to stay so. Code that creates this view model and reads SelectedLocation is not affected, since no public member changes.

A test should hold a search open, edit Query, complete the search and assert that CanExecuteChanged fires after completion and that CanExecute then returns true. The same check belongs on a search that throws and on one that finds nothing. A blank text at completion should leave the command unavailable. Another test should change Query before a forced failure and assert that the logged text is the trimmed one the search began with. A handler that throws once on the start notification should not prevent a later search from running.

@@ -1,10 +1,11 @@
 /*
- * Backs a modal that searches for a location and lets the user pick one. Editing Query
- * re-evaluates whether the search command may run, and the command calls SearchAsync. SearchAsync
- * asks the OpenStreetMap helper for address matches in the current UI culture and fills Results
- * with entries deduplicated by coordinates. A busy flag, checked by both CanSearch and
- * SearchAsync, blocks a second search while one is running, and a finally block resets it.
- * Exceptions from a search are caught in the command and logged rather than propagated.
+ * Backs a modal that searches for a location and lets the user pick one. Editing Query, and
+ * starting or ending a search, re-evaluates whether the search command may run. The command reads
+ * and trims Query once and passes that text to SearchAsync, which asks the OpenStreetMap helper for
+ * address matches in the current UI culture and fills Results with entries deduplicated by
+ * coordinates. A busy flag, checked by both CanSearch and SearchAsync, blocks a second search while
+ * one is running, and a finally block resets it. Exceptions from a search are caught in the command
+ * and logged with the text that was searched for rather than propagated.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,7 +30,6 @@
     #region Fields
     private readonly ILogger<AddLocationModalViewModel> _logger;
     private readonly RelayCommandAsync _searchCommand;
-    private bool _isSearching;
     #endregion
 
     #region Properties
@@ -44,6 +44,22 @@
             NotifyOfChange(value, ref field);
             // Raising CanExecuteChanged on each edit lets bound controls enable or disable
             // searching as the text switches between blank and non-blank.
+            _searchCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    // True from the start of a search until it has ended, whatever its outcome.
+    private bool IsSearching {
+        get => field;
+        set {
+            if (field == value) {
+                return;
+            }
+
+            field = value;
+            // CanSearch depends on this flag as much as on Query, so bound controls have to ask
+            // again when it changes. Otherwise a control that asked during a search would stay
+            // disabled after the search is over.
             _searchCommand.RaiseCanExecuteChanged();
         }
     }
@@ -70,15 +86,20 @@
 
         _searchCommand = new RelayCommandAsync(
             async () => {
+                // Query may be edited while the search runs, so it is read once and the same text
+                // is searched for and, on failure, logged. Trimming means " Paris " is sent and
+                // logged as "Paris".
+                string query = Query?.Trim() ?? string.Empty;
+
                 try {
                     // Any exception from SearchAsync ends here and is logged as event 4105 instead
                     // of escaping the command.
-                    await SearchAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    await SearchAsync(query).ConfigureAwait(continueOnCapturedContext: false);
                 } catch (Exception ex) {
                     _logger.SearchFailed(
                         eventId: 4105,
                         ex: ex,
-                        query: Query ?? string.Empty,
+                        query: query,
                         country: "Not Specified"
                     );
                 }
@@ -96,31 +117,31 @@
     /// </summary>
     private bool CanSearch() {
         // A query of only spaces counts as empty, so "   " gives false.
-        return !_isSearching && !string.IsNullOrWhiteSpace(Query);
+        return !IsSearching && !string.IsNullOrWhiteSpace(Query);
     }
 
     /// <summary>
-    /// Searches for address locations matching the current query and fills the results.
+    /// Searches for address locations matching the given query and fills the results.
     /// </summary>
-    private async Task SearchAsync() {
-        // Trimming means " Paris " is sent and logged as "Paris".
-        string? query = Query?.Trim();
-
+    /// <param name="query">The trimmed text to search for, fixed for the whole search.</param>
+    private async Task SearchAsync(string query) {
         // Repeats the CanSearch rules when the method is entered, logging a skip instead of
         // starting a second request.
-        if (string.IsNullOrWhiteSpace(query) || _isSearching) {
+        if (string.IsNullOrWhiteSpace(query) || IsSearching) {
             _logger.SearchSkipped(eventId: 4104);
             return;
         }
 
-        _isSearching = true;
-        _logger.SearchStarted(
-            eventId: 4101,
-            query: query,
-            country: "Not Specified"
-        );
+        try {
+            // Setting the flag runs CanExecuteChanged handlers, so it happens inside the try: if
+            // one of them throws, the finally block still resets the flag.
+            IsSearching = true;
+            _logger.SearchStarted(
+                eventId: 4101,
+                query: query,
+                country: "Not Specified"
+            );
 
-        try {
             // Clearing before the request means earlier results and the selection are gone even if
             // this search finds nothing or throws.
             Results.Clear();
@@ -161,7 +182,9 @@
             );
         } finally {
             // Resetting in finally keeps a failed or empty search from leaving the busy flag set.
-            _isSearching = false;
+            // It also makes bound controls ask CanSearch again, so the command becomes available
+            // for whatever text Query holds by now, unless that text is blank.
+            IsSearching = false;
         }
     }
     #endregion
